A puppet joint is handed its latest received command in full on every physics step. When commands arrive less often than physics runs, the joint is asked to jump, wait and jump again. Robot joints stepped by the shared physics update should optionally spread each new command over a configurable time, continuing smoothly if another command arrives part way. A configurable distance should let large jumps, such as a wrapping angle, still go straight through. Both settings are off by default, leaving existing scenes as they are. Drive commands must still cancel puppet motion, and the joint inspector should show the blend's progress.

PutData casts the incoming object to a float, stores it in puppetCommand and turns puppet mode on. From then on FixedUpdate passes puppetCommand to MoveToward, unchanged, on every physics step. Nothing in between knows when a command arrived or how far the joint has to travel, so the requested position is a staircase with one tread for each received value.

Take a joint at position 0 that receives 10, with a physics step of 0.02 seconds. Today the first step already asks for 10, and so does every step after it until another value arrives. If values come every 0.1 seconds, the joint gets one large request followed by four repeats. How harsh that looks depends on each joint's MoveToward, but the shared class offers no way to soften it.

I want a blend time in seconds. With 0.1 seconds and the same input, the requested positions become 2, 4, 6, 8 and 10, apart from float rounding. Each step covers the remaining distance multiplied by the step length over the time left, which gives a straight line without storing a start point. Once the time left is no longer than one step, the target is set to the goal exactly, so rounding cannot leave a permanent error.

A speed limit would be the obvious alternative, but it has to be tuned in joint units, and the Type enum shows that this class serves both prismatic and rotational joints. One speed would mean something different for each kind. A duration means the same thing for both, and whoever sets it can match it to the interval between commands. The price is a lag of roughly that duration, which is why it has to be a choice.

A new command in the middle of a blend must not restart from the old start or jump to the old goal. Suppose the target has reached 4 on the way to 10 when 20 arrives. The blend keeps 4 as its starting value, takes 20 as the goal and resets the time left to 0.1 seconds, so the next requests are 7.2, 10.4, 13.6, 16.8 and 20. The requested position stays continuous even though its slope changes.

I detect a new command by comparing puppetCommand with the goal of the current blend inside the physics step, not by starting the blend in PutData. Both puppetCommand and enablePuppet are public fields, so a script or the editor can set them without going through PutData, and those writes deserve the same treatment. It also means that a sender repeating the same value does not keep pushing the arrival time back.

Wrapping readings are the awkward case. If a target of 179 is followed by a command of -179, a linear blend sweeps through 358 units the long way round. I don't want to assume shortest-arc behaviour, because a rotational joint with stops may have to go the long way, and these lines do not settle the units. A snap distance avoids the guess: with 90 configured, a difference of 358 exceeds it and the command is used in full on that step, as it is today. A difference of exactly 90 still blends, and zero disables snapping.

The first puppet step needs a starting value as well. Beginning from whatever target an earlier blend left behind would pull the joint back to an old place, so a fresh blend begins at Position. That makes forgetting a blend at the right moments part of the work. DriveJoint clears it alongside enablePuppet, and the physics step clears it whenever puppet mode is off, which covers code that switches the flag directly.

GetData writes Position into puppetCommand so that a later puppet step leaves the joint alone. With a blend in flight that would no longer be enough, since the old target could sit ahead of the joint and drag it forward before easing back. Clearing the blend there keeps the purpose of that assignment. The returned value is still the current position as a float, so what gets sent does not change.

Sleeping joints need care. PutData sets enabled to true, which suggests a joint can be switched off while idle, probably by its own subclass. A joint that reaches a small intermediate target might judge itself finished and go to sleep with most of the blend left. After RunJoint, a blend with time left therefore switches the component back on. When PutData finds the component disabled, it also forgets the previous blend, because the joint may have moved since its last step.

HasData can keep its expression. It compares puppetCommand with Position, so during a blend it measures the distance to the final command and not to the intermediate target, and that is the right question for anyone waiting for the motion to finish. Its comment speaks of the puppet target, though, which becomes ambiguous once there is a separate moving target, so the wording should name the command.

Existing scenes must not change. Both settings default to zero, and with a blend time of zero or less the step returns puppetCommand itself, so MoveToward receives exactly what it receives now. The time left is then always zero, and the wake-up after RunJoint never fires. A blend time no longer than one physics step also reaches the command immediately. Drive torque and speed averaging are not involved.

AnimationJoint declares its own private FixedUpdate, so the shared step does not run for it and the settings will probably have no effect there yet. I make the method that advances the blend protected, so that such a joint can adopt it later without copying the arithmetic. The inspector component gains the requested target and the time left, because without them it is hard to tell whether a lagging joint is still blending or simply failing to follow.

A test with a small concrete joint that records MoveToward arguments should pin down the even sequence from 0 to 10, the redirection at 4, and the unchanged argument at the default settings. It should also check that 179 to -179 with a snap distance of 90 goes straight through, that a repeated command does not extend the blend, and that a drive command in the middle of a blend makes the next puppet command start from Position. A joint that disables itself inside RunJoint is worth adding, since a stalled blend is the failure most easily missed. Comparisons need a small tolerance except at the final value.

@@ -22,6 +22,25 @@
 
     public float puppetCommand = 0;
     public bool enablePuppet = false;
+
+    /// <summary>
+    /// Seconds over which the joint is led to a new puppet command.  Zero moves straight to it.
+    /// Matching the interval between commands gives continuous motion, one interval late.
+    /// </summary>
+    public float puppetBlendTime = 0;
+
+    /// <summary>
+    /// Commands further than this from the current puppet target are not blended, which suits
+    /// readings that wrap around.  In the units of Position; zero blends every command.
+    /// </summary>
+    public float puppetSnapDistance = 0;
+
+    // State of the puppet blend.  The target moves from step to step and reaches the goal, the
+    // command being blended to, when no time is left.
+    private bool puppetBlending = false;
+    private float puppetTarget = 0;
+    private float puppetGoal = 0;
+    private float puppetTimeLeft = 0;
 
     protected abstract void RunJoint(float torque, float targetSpeed);
 
@@ -71,6 +90,7 @@
 		// A drive command cancels puppet mode and wakes the joint.
 		enabled = true;
 		enablePuppet = false;
+		ResetPuppetBlend();
 		targetSpeed = Mathf.Abs(targetSpeed);
 		this.torque += torque;
 		// Accumulates torque-weighted speeds: drives (2, 10) and (1, 4) give (20 + 4) / 3 = 8
@@ -83,7 +103,12 @@
 	{
 		if (enablePuppet)
 		{
-			MoveToward(puppetCommand);
+			MoveToward(NextPuppetTarget());
+		}
+		else
+		{
+			// Puppet mode may also be switched off directly through the public field.
+			ResetPuppetBlend();
 		}
 		
 		// Commands collected since the last physics step are averaged here, then cleared below so
@@ -98,19 +123,80 @@
 			inspector.position = Position;
 			inspector.velocity = Velocity;
 			inspector.isMoving = IsMoving;
+			inspector.puppetTarget = puppetBlending ? puppetTarget : puppetCommand;
+			inspector.puppetTimeLeft = puppetTimeLeft;
 		}
 
 		RunJoint(torque, targetSpeed);
+		if (puppetTimeLeft > 0)
+		{
+			// An unfinished blend needs further steps, even if the joint came to rest at an
+			// intermediate target and went to sleep.
+			enabled = true;
+		}
 		torque = 0;
 		targetSpeed = 0;
 		speedDenom = float.Epsilon;
 	}
 
+	/// <summary>
+	/// Advances the puppet blend by one physics step.  Call once per step while in puppet mode.
+	/// </summary>
+	/// <returns>The position to move toward during this step.</returns>
+	protected float NextPuppetTarget()
+	{
+		if (puppetBlendTime <= 0)
+		{
+			ResetPuppetBlend();
+			return puppetCommand;
+		}
+
+		if (!puppetBlending)
+		{
+			// A fresh blend starts from where the joint actually is.
+			puppetBlending = true;
+			puppetTarget = Position;
+			StartPuppetBlend();
+		}
+		else if (puppetCommand != puppetGoal)
+		{
+			// Redirected part way: carry on from the current target.
+			StartPuppetBlend();
+		}
+
+		if (puppetTimeLeft <= Time.fixedDeltaTime)
+		{
+			puppetTarget = puppetGoal;
+			puppetTimeLeft = 0;
+		}
+		else
+		{
+			puppetTarget += (puppetGoal - puppetTarget) * Time.fixedDeltaTime / puppetTimeLeft;
+			puppetTimeLeft -= Time.fixedDeltaTime;
+		}
+		return puppetTarget;
+	}
+
+	private void StartPuppetBlend()
+	{
+		puppetGoal = puppetCommand;
+		bool snap = puppetSnapDistance > 0
+			&& Mathf.Abs(puppetGoal - puppetTarget) > puppetSnapDistance;
+		puppetTimeLeft = snap ? 0 : puppetBlendTime;
+	}
+
+	private void ResetPuppetBlend()
+	{
+		puppetBlending = false;
+		puppetTimeLeft = 0;
+	}
+
     // Methods for implementing ComponentPuppet
 
 	public bool HasData()
 	{
-		// Reports while moving or until the puppet target has caught up within 0.01.
+		// Reports while moving or until the joint is within 0.01 of the puppet command.  This is
+		// the final command, not the blended target, so an unfinished blend keeps reporting.
 		return IsMoving || Mathf.Abs(puppetCommand - Position) > 1e-2;
 	}
 
@@ -119,6 +205,8 @@
         // Echoing the current position back into puppetCommand keeps a later puppet step from
         // moving the joint.
         puppetCommand = Position;
+        // A blend under way would still lead the joint away from that position.
+        ResetPuppetBlend();
         return puppetCommand;
     }
 
@@ -133,6 +221,11 @@
     {
         // Data must be a boxed float; any other type throws here.
         puppetCommand = (float)data;
+        if (!enabled)
+        {
+            // The joint may have moved since its last step, so an old blend is out of date.
+            ResetPuppetBlend();
+        }
         enablePuppet = true;
         enabled = true;
     }
@@ -151,4 +244,6 @@
     public float position;
     public float velocity;
     public bool isMoving;
+    public float puppetTarget;
+    public float puppetTimeLeft;
 }
